Saving a UI element does far more keyword work than it should. Once IsSummaryField has been changed on an instance, every later save of a string element starts another background keyword refresh, even if only a tooltip was touched. Switching the option on and back off before saving also counts as a change, for the keywords and for the data portal cache. The follow-up work should run only when a save really changes the stored value, or when the element is new to the cache. A keyword refresh that fails must still be attempted again on the next save of that instance.

The follow-up work after a save hangs on two private booleans. The IsSummaryField setter raises mSummaryFieldChanged and mTriggerKeywordUpdate whenever the incoming value differs from the one in memory. DoAfterUpdate then calls UpdateDataPortalCache, which looks at the first flag, and starts the keyword refresh when DataType is "string" and the second flag is up.

The two flags do not live equally long. UpdateDataPortalCache puts mSummaryFieldChanged back to false once it has called AddDynamicField. Nothing in DoAfterUpdate or UpdateKeywords does the same for mTriggerKeywordUpdate. From the first change onwards that flag is simply true for the life of the instance, and each save pays for UpdateOccurrenceKeywordsByElementName again. The call passes 360 as its last argument, probably a generous timeout, so I take the procedure to be a slow one.

The second fault is what the setter measures. It compares the new value with the previous value in memory, not with what the database holds. Two assignments that cancel out are two changes to it, although the save writes the same value that was there before.

Take a string element stored with IsSummaryField false. I set it to true and save: the element is registered and a refresh starts, which is right. Then I change Tooltip and save again. Under the present lines mSummaryFieldChanged is false by now, so the cache is left alone, but mTriggerKeywordUpdate is still true and a second refresh starts. Under the new lines the first save records true as the stored value and lowers the pending keyword flag when the task starts, so the Tooltip save finds true against true and starts nothing.

Now take an element stored with true, set to false and back to true, then saved with a new label. Today both flags are up, so it is registered again and its keywords are refreshed. With the stored value remembered, the comparison at save time is true against true and neither happens.

The narrowest remedy would be one line that lowers mTriggerKeywordUpdate in UpdateKeywords. That cures the repeated refresh but not the change that cancels out. Lowering the flags in the setter when the value returns to its start needs to know the start anyway. So I remember the stored value in mStoredIsSummaryField and let the save decide, which leaves the setter as plain as an ordinary one: assign, then PropertyHasChanged.

The remembered value has to follow every route by which stored data arrives. Fetch takes it after either reader variant and before base.Fetch, so one assignment serves both the column-name and the positional route. CopyValuesFrom for an IUIElement takes it just before AfterFetch, and CopyValuesFrom for a refreshed instance takes it along with the other values. None of these raises a flag today either. A side benefit is that an unsaved change which is overwritten by a reload no longer lingers as a raised flag.

The comparison belongs in DoBeforeUpdate and not in DoAfterUpdate. The base class may well refresh the instance between the two, through CopyValuesFrom or a fetch, and by then the stored and current values would agree and the change would be lost. I make the comparison after base.DoBeforeUpdate, because that call raises the BeforeUpdate event and a handler could still set IsSummaryField. IsNew is read before the base call, as it is now, since it probably no longer holds once the insert is done.

A save can fail between the two methods. If DoBeforeUpdate raised the pending flags directly for a changed value, a user who then restores the old value and saves would still trigger the work. So mSummaryFieldChanged is assigned afresh on every save, and only RecordSummaryFieldChange, which runs after a save, turns it into pending work. For a new element the registration flag goes up at once, which does no harm: a failed insert presumably leaves the element new, and it needs registering anyway.

The cache side keeps its patience. Today the flag stays up when the service is missing or the object is invalid, so that a later save tries again. mCacheRegistrationPending keeps exactly that, and it is lowered only after AddDynamicField. A change to false still registers the element just as a change to true does. I leave that alone, because whether the cache wants it is a question for the cache.

Lowering the keyword flag has a cost I must not ignore. At present a refresh that fails is repeated by accident, because every later save starts another. If I only lowered the flag, one database hiccup would leave the keywords stale until the next real change. So the task catches the exception, raises mKeywordUpdatePending again and rethrows, which leaves the task faulted as it is today. The flag goes down before the task starts, otherwise a quick failure could be overwritten. It is volatile because the task writes it from another thread. The retry lives with the instance: if the object is thrown away, so is the memory of the failure.

Two refreshes may still overlap if a save follows closely on another that changed the value back. If the earlier one fails after the later one has started, the worst result is one extra refresh, so I add no lock. I also take the element name and connection before starting the task. The present lambda reads them whenever it happens to run, and a refresh of the instance in the meantime could change the name beneath it.

For an element that is not of type "string" the keyword flag stays pending, as the old one did, and the check in DoAfterUpdate keeps it from doing anything. UIElement derives from this class and overrides DoBeforeUpdate, DoAfterUpdate and CopyValuesFrom, calling the base each time, so it needs no change to compile. What remains to be checked is whether its DoBeforeUpdate touches IsSummaryField after the base call, since such a late change would be missed. Code that writes mIsSummaryField directly on an unsaved element now counts as a change too, which it did not before; that seems the more truthful answer.

Tests should count calls to the cache service and to the keyword procedure. They should pin down one refresh for false to true, none for a following Tooltip save, none for a change that cancels out, one registration for a new element left at false, and none for a failed save whose value is then restored. They should also cover a registration that waits until the service appears, and a procedure that throws once and runs again on the next save after its task has faulted.

@@ -4,9 +4,11 @@
  * validator list. Data comes in by one of three routes. Fetch reads a reader by column name or by
  * position; the positions match the order that GetPropertiesForType builds. The two CopyValuesFrom
  * overloads copy from an IUIElement or from a refreshed instance. On save, GetParametersCollection
- * builds a different parameter set for insert, modify and delete. The IsSummaryField setter and
- * DoBeforeUpdate raise two private flags. DoAfterUpdate reads them to decide whether to register
- * the element with the data portal cache and whether to start a background keyword refresh.
+ * builds a different parameter set for insert, modify and delete. The class remembers the
+ * IsSummaryField value that the database holds. DoBeforeUpdate compares the current value with it,
+ * and DoAfterUpdate turns a difference into two pieces of pending work: registering the element
+ * with the data portal cache and starting a background keyword refresh. Work that a save cannot
+ * finish stays pending, so that a later save picks it up.
  */
 using System;
 using Csla;
@@ -158,15 +160,26 @@
       #endregion
 
        /// <summary>
-       /// Raised by the IsSummaryField setter. DoAfterUpdate starts the keyword refresh only when
-       /// this is set and DataType is "string".
+       /// The IsSummaryField value that the database holds, as last read, copied or saved. It
+       /// starts as false, like mIsSummaryField itself.
        /// </summary>
-       private bool mTriggerKeywordUpdate;
+       private bool mStoredIsSummaryField;
        /// <summary>
-       /// Raised by the IsSummaryField setter, or by DoBeforeUpdate for a new object.
+       /// Tells whether the save in progress changes the stored IsSummaryField value. Every
+       /// DoBeforeUpdate assigns it afresh, so a failed save has no effect on the next one.
+       /// </summary>
+       private bool mSummaryFieldChanged;
+       /// <summary>
+       /// Raised for a new object and after a save that changed IsSummaryField.
        /// UpdateDataPortalCache clears it only after it has registered the field with the cache.
        /// </summary>
-       private bool mSummaryFieldChanged;
+       private bool mCacheRegistrationPending;
+       /// <summary>
+       /// Raised after a save that changed IsSummaryField, and again when a keyword refresh fails.
+       /// UpdateKeywords clears it when it starts a refresh. It is volatile because the background
+       /// task writes it too.
+       /// </summary>
+       private volatile bool mKeywordUpdatePending;
        /// <summary>
        /// Assigned here only by CopyValuesFrom(IUIElement), from the source element's
        /// HasValidators.
@@ -363,8 +376,9 @@
 	#region IsSummaryField
 
 	/// <summary>
-	/// A real change sets both the cache flag and the keyword flag, and neither setter path lowers
-	/// them. Setting true and then back to false before saving still leaves both flags raised.
+	/// The setter starts no follow-up work itself. DoBeforeUpdate compares the value with the
+	/// stored one, so setting true and then back to false before saving does not count as a
+	/// change.
 	/// </summary>
 	[Visibility(VisibilityTargets.WebServiceAccess)]
 	public virtual bool IsSummaryField
@@ -374,14 +388,8 @@
 			{
 			   if (value != mIsSummaryField) 
 				{
-				   if (!mSummaryFieldChanged)
-				      mSummaryFieldChanged = true;
-
 				   mIsSummaryField = value;
                 PropertyHasChanged("IsSummaryField");
-				   // Set after PropertyHasChanged, so the flag is raised even if that call's rule
-				   // checks fail.
-				   mTriggerKeywordUpdate = true;
 				}
 			}
 	}
@@ -654,6 +662,9 @@
 	        FetchViaColumnNames(reader);
 	     else
 	        FetchViaIndex(reader);
+
+	     // Both routes have just read the value from the database.
+	     mStoredIsSummaryField = mIsSummaryField;
 
 	     base.Fetch(reader, textBased);
       }
@@ -763,6 +774,9 @@
               VersionString = element.Version;
 
             #endregion
+            // The element stands for a stored row, so its value is the stored one.
+            mStoredIsSummaryField = mIsSummaryField;
+
             // Called last so that AfterFetch sees every copied value.
             AfterFetch();
         }
@@ -803,12 +817,16 @@
       /// </summary>
       protected override void DoBeforeUpdate(UpdateEventArgs args)
       {
-         // A new object counts as a summary-field change, so its first save registers it with the
-         // data portal cache. An existing true value is never lowered here.
-         if (!mSummaryFieldChanged)
-            mSummaryFieldChanged = IsNew;
+         // The first save of a new object registers it with the data portal cache, whatever its
+         // IsSummaryField value is. A registration that is already pending is never lowered here.
+         if (IsNew)
+            mCacheRegistrationPending = true;
 
          base.DoBeforeUpdate(args);
+
+         // Compared after the base call, so that a change made by a BeforeUpdate handler counts,
+         // and before the save, because a refresh during the save would hide the difference.
+         mSummaryFieldChanged = mIsSummaryField != mStoredIsSummaryField;
       }
 
       /// <summary>
@@ -817,60 +835,95 @@
       /// <param name="args">Update event args.</param>
       protected override void DoAfterUpdate(UpdateEventArgs args)
       {
-          // Runs before base.DoAfterUpdate, while mSummaryFieldChanged still holds the value from
-          // this save.
+          // Both run before base.DoAfterUpdate, while mSummaryFieldChanged still holds the value
+          // from this save.
+          RecordSummaryFieldChange();
           UpdateDataPortalCache();
 
           base.DoAfterUpdate(args);
-          // Keyword refresh needs both a string data type and a prior IsSummaryField change.
+          // Keyword refresh needs both a string data type and a refresh that is still due.
           if (DataType != "string")
              return;
 
-          if (!mTriggerKeywordUpdate)
+          if (!mKeywordUpdatePending)
              return;
 
           UpdateKeywords();
       }
 
       /// <summary>
-      /// Returns early when nothing changed, when no cache service is present, or when the object
-      /// is invalid. The flag stays raised in those cases, so the next save tries again.
+      /// Turns a saved change of IsSummaryField into pending work, and takes the saved value as the
+      /// one that the database holds. Work left pending by an earlier save is kept even when this
+      /// save changed nothing.
+      /// </summary>
+      private void RecordSummaryFieldChange()
+      {
+          if (mSummaryFieldChanged)
+          {
+              mCacheRegistrationPending = true;
+              mKeywordUpdatePending = true;
+              mSummaryFieldChanged = false;
+          }
+
+          mStoredIsSummaryField = mIsSummaryField;
+      }
+
+      /// <summary>
+      /// Returns early when no registration is pending, when no cache service is present, or when
+      /// the object is invalid. In the last two cases the registration stays pending, so the next
+      /// save tries again.
       /// </summary>
       private void UpdateDataPortalCache()
       {
-          if (!mSummaryFieldChanged)
+          if (!mCacheRegistrationPending)
               return;
 
           if ((XpoDataPortalCacheLocator.Service == null) || (!IsValid))
               return;
 
           XpoDataPortalCacheLocator.Service.AddDynamicField(ServerConnectionRetriever.GetConnection(ConnectionID), ID);
-          mSummaryFieldChanged = false;
+          mCacheRegistrationPending = false;
       }
 
       /// <summary>
-      /// Starts the work with Task.Factory.StartNew and does not wait for it. The lambda reads
-      /// mElementName when the task runs, not when it is started.
+      /// Starts the work with Task.Factory.StartNew and does not wait for it. The element name and
+      /// the connection are taken when the task is started, so later changes to this object do not
+      /// reach it. A refresh that fails is marked as pending again for the next save.
       /// </summary>
       private void UpdateKeywords()
       {
+          var elementName = mElementName;
+          var connectionID = ConnectionID;
+
+          // Lowered before the task starts, so that a quick failure is not overwritten here.
+          mKeywordUpdatePending = false;
+
           Task.Factory.StartNew(() =>
           {
-              // If we need to update keywords, do that as a separate task that we don't wait on.
-              var parameters = new Collection<IDataParameter>
+              try
               {
-                  ConnectionFactory.GetParameter(
-                      "elementName",
-                      mElementName,
-                      string.Empty,
-                      "Sql")
-              };
-
-              // The procedure receives only the element name; the connection is this object's
-              // ConnectionID, and 360 is passed as the last argument.
-              DatabaseHelper.ExecuteNonQuery("UpdateOccurrenceKeywordsByElementName",
-                                             parameters,
-                                             ConnectionID, 360);
+                  // If we need to update keywords, do that as a separate task that we don't wait on.
+                  var parameters = new Collection<IDataParameter>
+                  {
+                      ConnectionFactory.GetParameter(
+                          "elementName",
+                          elementName,
+                          string.Empty,
+                          "Sql")
+                  };
+
+                  // The procedure receives only the element name; the connection is this object's
+                  // ConnectionID, and 360 is passed as the last argument.
+                  DatabaseHelper.ExecuteNonQuery("UpdateOccurrenceKeywordsByElementName",
+                                                 parameters,
+                                                 connectionID, 360);
+              }
+              catch (Exception)
+              {
+                  // Nobody waits for this task, so the next save has to try again.
+                  mKeywordUpdatePending = true;
+                  throw;
+              }
           });
       }
 
@@ -986,6 +1039,9 @@
                mListItems = refreshed.ListItems;
                mArchived = refreshed.Archived;
 
+               // The refreshed instance carries stored values, so later saves compare with this one.
+               mStoredIsSummaryField = mIsSummaryField;
+
             #endregion
        }
       }
